The developer page can appear twice in the navigation. When developer mode is already on at start-up, the Develop page is added then. Every later "DeveloperModeOn()" message adds another copy, and "DeveloperModeOff()" removes only one copy, so a stale Develop entry can remain after developer mode is switched off.

The developer-mode messages should be safe to repeat in any order. Switching on should list the Develop page at most once, and switching off should leave no Develop entry. The other pages, their order, the Develop page's position at the end and the loading messages should stay as they are.

ProcessMessage is the single entry point for developer-mode changes. On "DeveloperModeOn()" it always appends a new NavigationBrowserItem tagged "Develop". On "DeveloperModeOff()" it looks up the first item with that tag and removes it. Initialize calls the same handler when ApplicationSettings.IsDeveloperMode is true, so start-up and a later message share one path. Neither branch checks what the list already holds, and that gap is the cause of the problem.

The handler gets its messages from a registration for every string on the default messenger. Any part of the program can send "DeveloperModeOn()" at any time. Whatever toggles developer mode probably sends the message each time the switch changes, and possibly also when a page re-applies its state. Nothing guarantees that an "on" message comes only while the page is missing. Start-up is already a case where the page exists before any message arrives.

Here is a concrete run of the present lines. Developer mode is on at start-up, so Initialize leaves five items: Home, Skins, Extensions, Featured, Develop. A "DeveloperModeOn()" message then appends a second Develop item, for six items in total, and the navigation shows the developer page twice. Next comes a "DeveloperModeOff()" message. FirstOrDefault finds the first Develop item, which is the one at index 4, and removes it. The list then holds Home, Skins, Extensions, Featured, Develop. Developer mode is now off, yet the developer page is still listed.

Under the new lines the same sequence behaves as wanted. The "on" message sees that a Develop item is already listed and breaks out without adding, so the list stays at five items. The "off" message removes every Develop item, which leaves Home, Skins, Extensions and Featured. Developer mode starting off is a second case. There, "DeveloperModeOff()" finds nothing and the four items stay as they are, which matches today's behaviour. "DeveloperModeOn()" still appends Develop as the fifth item.

The fix has two halves and I want both. Making "on" idempotent stops duplicates from forming in the first place. Making "off" remove every Develop item is the defensive half. If a duplicate ever gets in through another route, for example a caller that adds to NavigationBrowserItems directly, switching off still cleans it up completely rather than one copy at a time. Fixing only the "off" side would still let the navigation show two identical entries while developer mode is on. Fixing only the "on" side would leave the "off" branch fragile.

One alternative the code suggests is to dedupe at the source. Initialize could skip the ProcessMessage call, or the registration could compare the message with ApplicationSettings.IsDeveloperMode before acting. I prefer not to do either. The shared path from Initialize is deliberate and documented, and it keeps the Develop item built in exactly one place. Checking the setting inside the handler would also couple message handling to whether the sender saved the setting before or after sending, an ordering I can't rely on. Asking the list itself whether a Develop item exists is the only check that can't disagree with what the user sees.

I take the tag as the identity of the developer page because the existing "off" branch already uses it that way. I pull the literal into a private constant so that the add, the lookup and the removal can't drift apart. The value stays "Develop", because the start-up navigation is expected to read Home, Skins, Extensions, Featured, Develop by tag. The case strings, the Page, the Symbol and the resolved DeveloperViewModel do not change.

For removal I collect the matching items into a list with ToList before removing any of them. Removing from an ObservableCollection while a LINQ query over it is still being enumerated would throw. Materialising first avoids that and removes each match once. With no matches the loop body never runs. That also drops the present reliance on Remove(null) quietly returning false, which the old comment had to explain. The existence check uses Any with the same predicate. System.Linq is already imported, so no new import is needed.

A duplicate "on" message now resolves nothing from the container, because the early break comes before the item and its DeveloperViewModel are constructed. When the page is already listed, the old code resolved a fresh DeveloperViewModel for the second item. Whether that created a new instance depended on the registrations. Now nothing is resolved in that case, which is the intended outcome anyway. The order of the list is untouched: Develop is still appended at the end whenever it is added. SelectedMenuItem still takes the first item, so it remains Home. Anything that reaches the developer page through the last navigation item still gets the single DeveloperViewModel.

The loading messages are not part of this problem and I leave them exactly as they are, including the explicit RaisePropertyChanged after each assignment. The update check and the commands are not affected either.

Several comments become false and need mending. The class header says the handler is reused at start-up; it should also say that the developer page is listed at most once. The comment in Initialize claims that start-up and a later "DeveloperModeOn()" message both add the Develop item. Under the new code, whichever comes second finds the item already present and leaves the list alone. The summary on ProcessMessage gains a sentence on idempotence. The per-branch comment about FirstOrDefault yielding null goes away with the code it described, and the removal helper carries its own explanation instead.

A test should pin down four sequences. With developer mode on at start-up, one more "DeveloperModeOn()" must leave exactly one item tagged "Develop", still in last position. Starting in the same state, "DeveloperModeOn()" followed by "DeveloperModeOff()" must leave Home, Skins, Extensions and Featured with no Develop item. Starting with developer mode off, "DeveloperModeOff()" must leave the four items unchanged, and "DeveloperModeOn()" sent twice must give five items ending in Develop. Those sequences cover both branches with the page present and absent, which is where the old code went wrong.

@@ -5,7 +5,8 @@
  * view model, subscribes to string messages on the default MVVM Light messenger, fills the
  * navigation list and then starts an update check without waiting for it. String messages toggle
  * the developer page and the loading animation, and the same handler is reused at start-up when
- * developer mode is already on. The update check queries two settings endpoints in turn and raises
+ * developer mode is already on; the developer page is listed at most once however often it is
+ * switched on. The update check queries two settings endpoints in turn and raises
  * ImportantUpdate or MandatoryUpdate for binding.
  */
 using GalaSoft.MvvmLight;
@@ -34,6 +35,11 @@
     {
         private ObservableCollection<NavigationBrowserItem> navigationBrowserItems;
         /// <summary>
+        /// Tag that marks the developer page; ProcessMessage uses it to tell whether the page is
+        /// already listed.
+        /// </summary>
+        private const string DeveloperPageTag = "Develop";
+        /// <summary>
         /// Both flags start false and are only ever set to true, by CheckMandatoryUpdates; nothing
         /// here resets them.
         /// </summary>
@@ -200,7 +206,8 @@
             };
 
             // Calls the message handler directly, so start-up and a later DeveloperModeOn()
-            // message add the same Develop item at the end of the list.
+            // message share one path; whichever comes second finds the Develop item already
+            // listed and leaves the list unchanged.
             if (ApplicationSettings.IsDeveloperMode)
             {
                 ProcessMessage("DeveloperModeOn()");
@@ -262,26 +269,34 @@
         }
 
         /// <summary>
-        /// Each case string ends in "()" and must match exactly.
+        /// Each case string ends in "()" and must match exactly. Developer-mode messages are
+        /// idempotent: DeveloperModeOn() adds the Develop item only when none is listed, and
+        /// DeveloperModeOff() removes every Develop item, so repeated or out-of-order toggles
+        /// never leave duplicates or stale entries behind.
         /// </summary>
         public void ProcessMessage(string p)
         {
             switch (p)
             {
                 case "DeveloperModeOn()":
+                    // The message can arrive while the page is already listed, for example when
+                    // start-up added it and the message is sent again; a second item would show
+                    // the page twice in the navigation.
+                    if (HasDeveloperPage())
+                    {
+                        break;
+                    }
+
                     NavigationBrowserItems.Add(new NavigationBrowserItem
                     {
-                        Tag = "Develop",
+                        Tag = DeveloperPageTag,
                         Page = "DeveloperPage",
                         Symbol = "Keyboard",
                         ViewModel = UnityContainer.Resolve<DeveloperViewModel>()
                     });
                     break;
                 case "DeveloperModeOff()":
-                    // If no Develop item exists, FirstOrDefault yields null and Remove finds
-                    // nothing to remove, so the list stays unchanged.
-                    var itemToRemove = NavigationBrowserItems.FirstOrDefault(b => b.Tag == "Develop");
-                    NavigationBrowserItems.Remove(itemToRemove);
+                    RemoveDeveloperPages();
                     break;
                 case "LoadingOn()":
                     // Set already notifies when the value changes; the explicit call raises the
@@ -295,5 +310,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the navigation list already holds a Develop item.
+        /// </summary>
+        private bool HasDeveloperPage()
+        {
+            return NavigationBrowserItems.Any(b => b.Tag == DeveloperPageTag);
+        }
+
+        /// <summary>
+        /// Removes every Develop item; with none listed, the list is left unchanged. The matches
+        /// are collected first because the collection can't be changed while it is enumerated.
+        /// </summary>
+        private void RemoveDeveloperPages()
+        {
+            var itemsToRemove = NavigationBrowserItems.Where(b => b.Tag == DeveloperPageTag).ToList();
+
+            foreach (var item in itemsToRemove)
+            {
+                NavigationBrowserItems.Remove(item);
+            }
+        }
     }
 }
